SimpleDecrypt promises null for altered text, but that only holds while the text is still valid Base64. If a stored value loses its last character or picks up a stray symbol, the caller gets a FormatException instead, so one kind of damage is reported in two different ways. Text that is not Base64 should give null, just like a payload of impossible length or one whose tag does not match. Null or empty input should go on throwing ArgumentException, and text that decrypts today must decrypt as before. The comments should state the full rule.

The class summary says that decrypting returns null when the tag does not match, and it gives altered text as one of the reasons. SimpleDecrypt keeps that promise only partway. Once the argument check has passed, it hands the string straight to Convert.FromBase64String, and only the bytes that come back are measured and, further on, authenticated. If the string is not Base64, the conversion throws a FormatException before any of the code that returns null is reached. The cause is simply that decoding is the first step able to fail on damaged text, and the only one whose failure has no answer of its own.

The result depends on where the damage falls, which makes it awkward to rely on. Take a five-byte message, whose payload is 64 bytes and therefore 88 Base64 characters, the last two being padding. Cut eight characters off the end and the remaining 80 decode to 60 bytes; that leaves 12 for the ciphertext, which is less than a block, and the caller gets null. Cut only one character and the remaining 87 are no longer a multiple of four, so the caller gets a FormatException. The smaller loss has the louder outcome, although both mean the same thing: this text cannot be read.

With the new behaviour both strings give null. The 80-character one still decodes and still fails on 12 bytes, while the 87-character one fails in the decoding and is turned down there. A stray asterisk in the middle of an otherwise intact 88-character string goes the same way: a FormatException at present, null afterwards. The intact string decodes to 64 bytes, leaves 16 and goes on to the HMAC step exactly as it does now.

I put decoding and the length check together in one private method, TryReadPayload, which answers a single question: can this text be a payload at all? The two belong together because the length rule only makes sense for decoded bytes, and SimpleDecrypt is then left with one early return for both. The size condition turns from a reason to reject into a reason to accept, so it becomes at least IvByteSize and a whole multiple of it. That is the exact negation of the present test, and the worked example in the comment moves along with it.

Inside the method I catch FormatException around the conversion rather than scan the string beforehand. A scan of my own would have to repeat the platform's rules on padding and on skipped white space, and any slip there could turn away text that decrypts today. Convert.TryFromBase64String would avoid the exception, but it needs a buffer sized in advance and then trimmed to the written length, which is more code for a case that should be rare. The catch names only FormatException and wraps only the conversion, so it cannot hide a failure from anywhere else.

Null and empty strings keep their ArgumentException. They mean that the caller had nothing to decrypt, which is a mistake in the call and not damage to a value. A string of nothing but spaces passes that check, decodes to zero bytes and fails on length, so it gives null both before and after.

For callers, the one visible difference is that malformed Base64 now yields null where it used to throw. OIDCDAL decrypts its encrypted token through this method, and it probably already has to cope with null, since other keys produce that today. It still has to be checked that nothing there relies on catching the FormatException. The two comments that describe decryption, at the top of the file and on the class, need to cover the unreadable text as well, otherwise they would tell only part of the rule.

The existing tests already expect null for altered bytes that are encoded again and for a different authentication key, but neither case ever presents text that is not Base64. A new test should encrypt a short message, drop the last character and expect null, then do the same with one character replaced by an asterisk. It should also pin down the ArgumentException for an empty string, so that the wider null rule does not swallow it later.

@@ -3,8 +3,9 @@
  * HMAC-SHA256, which CheckKeys validates on each call. SimpleEncrypt, reached directly or through
  * SimpleEncryptJSONObject after Json.NET serialisation, encrypts with a fresh IV on an Aes from
  * CreateAes, packs IV and ciphertext into one buffer and writes the HMAC of both after them.
- * SimpleDecrypt checks the length, recomputes and compares that HMAC, and decrypts only once it
- * matches.
+ * SimpleDecrypt has TryReadPayload decode the Base64 and check the length, then recomputes and
+ * compares that HMAC, and decrypts only once it matches. Text that fails before that point gives
+ * null.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Encrypt-then-MAC of text: AES-256-CBC with a random IV, then HMAC-SHA256 over IV and
     /// ciphertext. The result is Base64 of IV | ciphertext | tag. Decrypting checks the tag first
-    /// and returns null when it does not match (altered text or other keys).
+    /// and returns null when it does not match (altered text or other keys). Text that is not
+    /// Base64, or whose length no encryption produces, gives null as well.
     /// </summary>
     public static class AESThenHMAC
     {
@@ -77,11 +79,9 @@
             if (string.IsNullOrEmpty(encryptedMessage))
                 throw new ArgumentException("Encrypted message required", nameof(encryptedMessage));
 
-            var payload = Convert.FromBase64String(encryptedMessage);
-            var cipherLength = payload.Length - IvByteSize - TagByteSize;
-            // Valid ciphertext is a whole, non-zero number of 16-byte blocks; e.g. a 64-byte
-            // payload leaves 16 and passes, while 60 leaves 12 and gives null.
-            if (cipherLength < IvByteSize || cipherLength % IvByteSize != 0)
+            // Text that cannot be a payload is answered like text with a wrong tag, so the caller
+            // has one result to handle however the text was damaged.
+            if (!TryReadPayload(encryptedMessage, out var payload, out var cipherLength))
                 return null;
 
             using (var hmac = new HMACSHA256(authKey))
@@ -103,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the Base64 text and works out how many bytes lie between the IV and the tag.
+        /// Returns false when the text is not Base64 or leaves no valid ciphertext length. The tag
+        /// itself is not checked here.
+        /// </summary>
+        private static bool TryReadPayload(string encryptedMessage, out byte[] payload, out int cipherLength)
+        {
+            cipherLength = 0;
+            try
+            {
+                payload = Convert.FromBase64String(encryptedMessage);
+            }
+            catch (FormatException)
+            {
+                // E.g. a stray character, or text that lost its last character.
+                payload = null;
+                return false;
+            }
+
+            cipherLength = payload.Length - IvByteSize - TagByteSize;
+            // Valid ciphertext is a whole, non-zero number of 16-byte blocks; e.g. a 64-byte
+            // payload leaves 16 and passes, while 60 leaves 12 and gives false.
+            return cipherLength >= IvByteSize && cipherLength % IvByteSize == 0;
+        }
+
         private static Aes CreateAes(byte[] key)
         {
             var aes = Aes.Create();
